Every logging call currently makes the caller build the full message first, and the call-site prefix is joined on before log4net checks the level. When debug logging is off, that text is thrown away, unless the caller remembers to test the matching Is*Enabled property. Callers should be able to pass a delegate that produces the message, at all five levels, with or without an exception. It should run only if that level is enabled. The output must keep the caller's own member name and line number, and existing calls that pass a message must log as they do now.

The wrapper's job is to put the calling member and source line in front of each message. Today each method takes a finished object, formats the prefix, concatenates the two and only then hands the result to the matching ILog method. The level decision is log4net's, so it comes after all the string work. The comment above IsDebugEnabled admits as much and tells callers to check the property themselves.

The prefix is the smaller part of the waste. The larger part is usually the argument, because C# evaluates it before the method is entered at all. The program has debug calls that join a process path, its arguments and its whole standard error output, and others that format data received from a native library. Nothing inside a method that accepts a ready object can avoid that cost. The wrapper can only help if it receives something it may choose not to evaluate.

So I want each level to accept a Func<object> beside the object it accepts now. The method asks the wrapped logger whether the level is enabled, and only then invokes the delegate and passes the result to the existing overload of the same level. Func<object> rather than Func<string> matches the existing object parameter: a lambda returning a string converts to it, and so does one returning any other value.

One alternative is to put the level check inside the existing methods. That would save the String.Format call but not the caller's own concatenation, so it addresses the lesser half. Leaving the guard to callers is the present state, and it costs an extra condition around every expensive message, with the risk of testing the wrong level. A delegate keeps the check next to the level it belongs to. It is not free, since a lambda that captures locals allocates a closure even when the level is off, so plain constant messages are still better passed directly. That is why both forms should exist side by side.

The call-site information needs care. If the delegate overload simply called the object overload with one argument, the compiler would fill in the wrapper's own member name and line, and every such entry would claim to come from Debug or Warn. The delegate overloads therefore carry the same CallerMemberName and CallerLineNumber parameters and pass both values on explicitly. Because the result of invoking a Func<object> has static type object, the inner call binds to the object overload and cannot recurse into the delegate one.

Take a member Save that logs at debug level from line 42, with a message that comes out as "cache hit". Under the present code the caller builds that text, the method builds "Save | line 42 | cache hit", and log4net drops it if debug is off. Passing () => "cache hit" with debug off runs neither the lambda nor the formatting. With debug on, the lambda runs once and the wrapped logger receives "Save | line 42 | cache hit", exactly the text the direct form gives.

Overload resolution is where existing callers could be disturbed. A string argument does not convert to Func<object>, so calls such as Log.Warn("Timezone set failed", exception) keep binding as they do. A literal null is different: Func<object> is more specific than object, so Debug(null) would now pick the delegate form. Today that call logs the prefix with nothing after it, since concatenating null adds nothing. Using a null-conditional Invoke keeps that result: from line 7 of Load, both give "Load | line 7 | " when the level is on. Throwing there would turn a harmless log call into a crash.

The one call whose output does change is one that already passes a Func<object>, or a delegate convertible to it, as the message. At present that logs the delegate's type name, which is hardly something anyone wants; it will log the produced message instead. A delegate that throws lets its exception reach the caller, as a throwing argument expression does today, but only when the level is enabled. For the same reason, message delegates should not carry side effects the program depends on.

The exception forms need the same treatment, because error and warning calls routinely pass one. The exception continues to travel as a separate argument, so log4net still renders it on its own. Two comments also stop being accurate: the header says each level has two overloads that both forward to ILog, and the remark on IsDebugEnabled speaks of the prefix work as if it applied to every call. Both should distinguish a ready message from a delegate.

Tests should use a substitute ILog and cover each level separately, since the likeliest slip in five near-identical groups is a check against the wrong property. For each level, with only that level disabled, the delegate must not run and nothing must reach the logger; with it enabled, the delegate runs once and the logger gets the prefixed text and, where given, the same exception instance. A further case should assert that the prefix names the test method rather than the wrapper's method, and another that a null argument still yields the bare prefix.

@@ -1,8 +1,10 @@
 /*
  * Wraps a log4net ILog so that each message starts with the calling member's name and source line,
  * which the compiler fills in through CallerMemberName and CallerLineNumber at every call site.
- * Each level has two overloads, one with an exception and one without, and both forward to the
- * matching ILog method. The Is*Enabled properties pass straight through to the wrapped logger.
+ * Each level takes either a ready message or a delegate that builds one, each with or without an
+ * exception. A ready message goes straight to the matching ILog method; a delegate runs only when
+ * the level is enabled, and its result then takes the same path. The Is*Enabled properties pass
+ * straight through to the wrapped logger.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,9 @@
         public Log4netExt(log4net.ILog log) { this.log = log; }
 
         /// <summary>
-        /// The prefix string is built before log4net checks the level, so checking the matching
-        /// Is*Enabled property first avoids that work when a level is off.
+        /// For a ready message the prefix string is built before log4net checks the level, so checking
+        /// the matching Is*Enabled property first avoids that work when a level is off. The overloads
+        /// that take a delegate make this check themselves.
         /// </summary>
         public bool IsDebugEnabled => log.IsDebugEnabled;
 
@@ -35,6 +38,20 @@
         /// </summary>
         public log4net.Core.ILogger Logger => ((log4net.Core.ILoggerWrapper)log).Logger;
 
+        /// <summary>
+        /// The delegate runs only when the level is enabled, and at most once per call. A null
+        /// delegate logs the prefix alone, as a null message does.
+        /// </summary>
+        public void Debug(Func<object> messageFactory, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (log.IsDebugEnabled) { Debug(messageFactory?.Invoke(), callSite, lineNumber); }
+        }
+
+        public void Debug(Func<object> messageFactory, Exception exception, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (log.IsDebugEnabled) { Debug(messageFactory?.Invoke(), exception, callSite, lineNumber); }
+        }
+
         public void Debug(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
             log.Debug(String.Format("{0} | line {1} | ", callSite, lineNumber) + message); 
@@ -49,6 +66,16 @@
             log.Debug(String.Format("{0} | line {1} | ", callSite, lineNumber) + message, exception); 
         }
 
+        public void Error(Func<object> messageFactory, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (log.IsErrorEnabled) { Error(messageFactory?.Invoke(), callSite, lineNumber); }
+        }
+
+        public void Error(Func<object> messageFactory, Exception exception, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (log.IsErrorEnabled) { Error(messageFactory?.Invoke(), exception, callSite, lineNumber); }
+        }
+
         public void Error(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
             log.Error(String.Format("{0} | line {1} | ", callSite, lineNumber) + message); 
@@ -57,6 +84,16 @@
         public void Error(object message, Exception exception, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
             log.Error(String.Format("{0} | line {1} | ", callSite, lineNumber) + message, exception); 
+        }
+
+        public void Fatal(Func<object> messageFactory, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (log.IsFatalEnabled) { Fatal(messageFactory?.Invoke(), callSite, lineNumber); }
+        }
+
+        public void Fatal(Func<object> messageFactory, Exception exception, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (log.IsFatalEnabled) { Fatal(messageFactory?.Invoke(), exception, callSite, lineNumber); }
         }
 
         public void Fatal(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
@@ -69,6 +106,16 @@
             log.Fatal(String.Format("{0} | line {1} | ", callSite, lineNumber) + message, exception);
         }
 
+        public void Info(Func<object> messageFactory, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (log.IsInfoEnabled) { Info(messageFactory?.Invoke(), callSite, lineNumber); }
+        }
+
+        public void Info(Func<object> messageFactory, Exception exception, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (log.IsInfoEnabled) { Info(messageFactory?.Invoke(), exception, callSite, lineNumber); }
+        }
+
         public void Info(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
             log.Info(String.Format("{0} | line {1} | ", callSite, lineNumber) + message); 
@@ -77,6 +124,16 @@
         public void Info(object message, Exception exception, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
             log.Info(String.Format("{0} | line {1} | ", callSite, lineNumber) + message, exception); 
+        }
+
+        public void Warn(Func<object> messageFactory, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (log.IsWarnEnabled) { Warn(messageFactory?.Invoke(), callSite, lineNumber); }
+        }
+
+        public void Warn(Func<object> messageFactory, Exception exception, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (log.IsWarnEnabled) { Warn(messageFactory?.Invoke(), exception, callSite, lineNumber); }
         }
 
         public void Warn(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
